When Smart Chapters are switched off on the server, this page gives no sign of it until the user presses submit. Even then it only shows the generic "The Smart Chapter Job was not added successfully." message, which reads like an unexplained error. Users cannot tell that the feature is off rather than broken. The page should say plainly that Smart Chapter generation is not enabled, both as soon as the show loads and when a submit is refused for that reason. Real failures, and successful submits, should keep their current messages.

Today SubmitJob reads the AllowSmartChapters flag through IPVSFeatureManager.GetFeatureAsBOOL into an int, oddly named iSkipSmartChaps. If Convert.ToBoolean of that int is false, it calls SetFailureMessage and returns. So a deliberate setting and a genuine breakdown end in the same place. A broken library lookup, a COM error while serialising, or a refused submit to the task list processor all show the same text. InitPageObjects never looks at the flag, so the user fills in the form first and only learns afterwards that it could never have worked.

The fix has two parts: a separate message for the disabled case, and an earlier check on page load. I add a third readonly string beside SUCCESS_MSG and FAILURE_MSG, in the same style. It says that Smart Chapter generation is not enabled, so no job can be added. The wording makes sense both before and after a submit, because the page may show it in either situation.

The flag is now needed in two places, so I move the read into a private IsSmartChapterAllowed method. It creates the PVSConfigSingletonClass, calls GetFeatureAsBOOL with "AllowSmartChapters", and returns Convert.ToBoolean of the result. The local becomes iAllowSmartChaps, since a non-zero value means allowed and the old "Skip" name said the opposite. The method does not catch anything itself, so each caller keeps control of what a failure means. The other option was to copy the three lines into InitPageObjects, but two copies of the flag name and the int handling could drift apart.

The message helpers already carry the comment that failure and success share the same styling and differ only in text. A third copy of those four lines would repeat that duplication, so I add a SetMessage helper that takes the text. SetFailureMessage, SetSuccessMessage and the new SetDisabledMessage each make one call to it. The shared-styling comment moves onto SetMessage and now says that all messages share the same styling. Panel visibility, white colour and medium font stay exactly as they are.

In InitPageObjects the check goes after the three labels are filled, inside the existing try. A failed show lookup still jumps to the catch and shows only the failure message, with no flag check at all. The check has its own empty try/catch. If the feature manager cannot be reached while the page loads, the page stays as it would be today, without a message, and SubmitJob decides later. I could have let that exception fall into the outer catch, but then a page whose show loaded fine would open with a failure banner because of an unrelated service. That is a worse change than the one asked for. The empty catch matches how Page_Load already swallows errors.

In SubmitJob the flag block becomes a call to IsSmartChapterAllowed inside the same try. When it returns false, the method calls SetDisabledMessage and returns before any props are built. If the flag read throws, the existing catch still shows FAILURE_MSG, as it does today. The FilePathIn decode, the Deferred rule and the serialise-and-submit order stay as they are.

Two examples show the effect. With AllowSmartChapters at 0, a GET currently shows the title, path and folder with no message. After the change it also shows the disabled text. A submit currently shows "The Smart Chapter Job was not added successfully.". After the change, Load sets the disabled text and the click handler sets the same text again, so the user sees one consistent explanation. With the flag at 1, nothing new appears on load, and a successful submit still shows "The Smart Chapter Job has been added successfully.".

The existing test that checks for the HTML-encoded title ">Nova &amp; Co<" still passes. The labels are set before the flag check, and a failure inside that check is swallowed. A new test should pin down three things. With the flag off, both the initial GET and a postback show the disabled text and never the failure text. With the flag on, the GET shows neither. A missing "show" still produces only the failure message.

@@ -34,6 +34,7 @@
 		protected System.Web.UI.WebControls.Label VideoFolderLabel = new System.Web.UI.WebControls.Label();
 		private readonly string SUCCESS_MSG = "The Smart Chapter Job has been added successfully.";
 		private readonly string FAILURE_MSG = "The Smart Chapter Job was not added successfully.";
+		private readonly string DISABLED_MSG = "Smart Chapter generation is not enabled, so no Smart Chapter Job can be added.";
 
 		private void Page_Load(object Sender, System.EventArgs e)
 		{
@@ -79,6 +80,19 @@
 				PathLabel.Text = HttpUtility.HtmlEncode(show.FullName);
 				VideoFolderLabel.Text = HttpUtility.HtmlEncode(show.Folder);
 
+				// Warn before the user submits when the feature is switched off. If the feature
+				// manager cannot be reached here, say nothing and leave the decision to SubmitJob.
+				try
+				{
+					if( !IsSmartChapterAllowed() )
+					{
+						SetDisabledMessage();
+					}
+				}
+				catch
+				{
+				}
+
 			}
 			catch
 			{
@@ -88,21 +102,16 @@
 		}
 		private void SubmitJob()
 		{
-			int iSkipSmartChaps = 0;
-			
 			try
 			{
 
-				IPVSFeatureManager featureMan = new PVSConfigSingletonClass();
-				// Receives the AllowSmartChapters flag as an int. A value of 0 means no job is
-				// submitted.
-				featureMan.GetFeatureAsBOOL("AllowSmartChapters", ref iSkipSmartChaps);				
-
-				if( Convert.ToBoolean(iSkipSmartChaps) == false )
-				{				
-					SetFailureMessage();
+				// When the AllowSmartChapters flag is off, no job is submitted and the user is
+				// told why.
+				if( !IsSmartChapterAllowed() )
+				{
+					SetDisabledMessage();
 					return;
-				}				
+				}
 
 				SSProps taskSpecificProps = new SSPropsClass();
 				taskSpecificProps.SetProperty("FilePathIn", HttpUtility.HtmlDecode(PathLabel.Text));
@@ -130,23 +139,42 @@
 		}
 
 		/// <summary>
-		/// Failure and success share the same panel styling; only the text differs.
-		/// </summary>
-		private void SetFailureMessage()
+		/// Reads the AllowSmartChapters flag, which the feature manager returns as an int. A
+		/// value of 0 means the feature is switched off. Failures to reach the feature manager
+		/// are left to the caller.
+		/// </summary>
+		private bool IsSmartChapterAllowed()
+		{
+			int iAllowSmartChaps = 0;
+			IPVSFeatureManager featureMan = new PVSConfigSingletonClass();
+			featureMan.GetFeatureAsBOOL("AllowSmartChapters", ref iAllowSmartChaps);
+			return Convert.ToBoolean(iAllowSmartChaps);
+		}
+
+		/// <summary>
+		/// All messages share the same panel styling; only the text differs.
+		/// </summary>
+		private void SetMessage(string sMessage)
 		{
 			MessagePanel.Visible = true;
-			MessageLabel.Text = FAILURE_MSG;
+			MessageLabel.Text = sMessage;
 			MessageLabel.ForeColor = Color.White;
 			MessageLabel.Font.Size = FontUnit.Medium;
 		}
 
+		private void SetFailureMessage()
+		{
+			SetMessage(FAILURE_MSG);
+		}
+
 		private void SetSuccessMessage()
 		{
-			MessagePanel.Visible = true;
-			MessageLabel.Text = SUCCESS_MSG;
-			MessageLabel.ForeColor = Color.White;
-			MessageLabel.Font.Size = FontUnit.Medium;
-
+			SetMessage(SUCCESS_MSG);
+		}
+
+		private void SetDisabledMessage()
+		{
+			SetMessage(DISABLED_MSG);
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
